Saving roles and reading roles each spell out the same copying of a system's user name, password and server address into its right object, through late-bound lookups by member name. The two copies can drift apart, and a misspelled member would surface only at run time. Keep that copying in one compile-checked place, with both operations behaving as they do now.

DefineSecurity and ReadSecurity both need the right object to carry the credentials held for its system before they work with the roles. Each does this with three statements that look up mobjMyConnections by sSystemKey, ask for UserName, Password or ServerIP by name through NewLateBinding.LateGet, convert the answer to a string and assign it to the right object's ConnectionInfo. The statements match except for the variable they write to, objTemp in one and withBlock in the other. Only the saving side explains why the values are copied every time. Someone adding a further connection setting would have to remember both places, and a typo in a member name would pass the compiler.

I want one private method that takes the system key and the right object and does the copy. It can cast the collection entry to clsMyConnection once and read the three members directly. The existing conversions already treat them as text, and they are probably declared as strings, which the build will confirm. Merely wrapping the late-bound calls in a method would cure the repetition but leave the names unchecked, so the typed read is worth having at the same time. The comment about fresh copies belongs with the shared method, reworded to cover reads as well as saves.

I considered moving the fetch from mCol and the assignment of ForUserName into the same method. That would make it return a prepared object and blend two concerns: whose roles are handled, and which credentials are used. Leaving those steps in the callers keeps the method small. The ConnectionInfoValid test in DefineSecurity also stays where it is, ahead of the copy, so a connection that fails it still never reaches the credentials.

Take key "1" with UserName "operator". Today LateGet returns "operator" as an object, Conversions.ToString turns it back into "operator", and that is assigned. With the typed read, "operator" is assigned directly. If the stored Password is null, Conversions.ToString on a null object gives null today, and the direct assignment gives null too. If the entry's UserName later becomes "admin", the next save or read picks it up, because the shared method goes back to the collection on every call and caches nothing.

Locking does not shift either: ReadSecurity copies the credentials before it takes its lock, and the call to the new method sits at that same point. No public signature changes, so callers should notice nothing. A test should add two systems with different credentials, run a save and a read against each, and check that each right object's ConnectionInfo holds its own system's three values. It should then change one stored entry and check that the following call carries the new value, which pins down the fresh copy for both operations.

@@ -324,11 +324,7 @@
 				if (Conversions.ToBoolean(NewLateBinding.LateGet(mobjMyConnections[sSystemKey], null, "ConnectionInfoValid", new object[]{}, null, null, null)))
 				{
 					objTemp = (dsUserRight)mCol[sSystemKey];
-                    // Credentials are copied fresh on every call, so changes made through the
-                    // ConnectionInfo indexer apply to the next save.
-                    objTemp.ConnectionInfo.UserName = Conversions.ToString(NewLateBinding.LateGet(mobjMyConnections[sSystemKey], null, "UserName", new object[]{}, null, null, null));
-					objTemp.ConnectionInfo.Password = Conversions.ToString(NewLateBinding.LateGet(mobjMyConnections[sSystemKey], null, "Password", new object[]{}, null, null, null));
-					objTemp.ConnectionInfo.ServerIP = Conversions.ToString(NewLateBinding.LateGet(mobjMyConnections[sSystemKey], null, "ServerIP", new object[]{}, null, null, null));
+					this.CopyConnectionInfo(sSystemKey, objTemp);
 					objTemp.UserName = ForUserName;
 					// RoleString carries the roles to save, and SaveRoles works on this object
 					// with the connection just copied in.
@@ -364,6 +360,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the credentials stored under the given system key into the right object's own
+		/// connection. They are copied fresh on every call, so changes made through the
+		/// ConnectionInfo indexer apply to the next read or save.
+		/// </summary>
+		private void CopyConnectionInfo(string sSystemKey, dsUserRight objUserRight)
+		{
+			clsMyConnection objConnection = (clsMyConnection)mobjMyConnections[sSystemKey];
+
+			objUserRight.ConnectionInfo.UserName = objConnection.UserName;
+			objUserRight.ConnectionInfo.Password = objConnection.Password;
+			objUserRight.ConnectionInfo.ServerIP = objConnection.ServerIP;
+		}
+
 		public void ReadSecurity(int SystemId, string ForUserName)
 		{
 			Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
@@ -380,9 +390,7 @@
 					objTemp = (dsUserRight)mCol[sSystemKey];
 					{
 					    var withBlock = objTemp;
-					    withBlock.ConnectionInfo.UserName = Conversions.ToString(NewLateBinding.LateGet(mobjMyConnections[sSystemKey], null, "UserName", new object[]{}, null, null, null));
-					    withBlock.ConnectionInfo.Password = Conversions.ToString(NewLateBinding.LateGet(mobjMyConnections[sSystemKey], null, "Password", new object[]{}, null, null, null));
-					    withBlock.ConnectionInfo.ServerIP = Conversions.ToString(NewLateBinding.LateGet(mobjMyConnections[sSystemKey], null, "ServerIP", new object[]{}, null, null, null));
+					    this.CopyConnectionInfo(sSystemKey, withBlock);
 					    withBlock.UserName = ForUserName;
 					    // Locks on this collection object so that two ReadSecurity calls on it do
 					    // not load roles at the same time; the other methods here take no lock.
